In TryJump, the finished check for the current and last holiday events is spread over an if/else that assigns a literal true in one branch and a query result in the other. State each rule as one readable condition, with no change in behaviour, so the two cases are easy to compare.

Both holiday cases decide isFinish the same way. When CanActiveEvent and IsActiveEvent both return false, the if branch stores true; otherwise the else branch stores whatever IsRealEnd returns. That is a logical OR written as control flow: eight lines per case for one boolean, with the result assigned in two spots. A reader has to check that both branches set the same variable, and comparing the current event with the last one means scanning two blocks that differ only in the false or true argument.

I assign isFinish once per case, as the "neither can be activated nor is active" test OR'ed with IsRealEnd. This matches the comment above the current-event case almost word for word, so that comment stays accurate. A conditional expression would also fit on one statement, but it would keep the literal true, which is the awkward part. A shared helper taking the flag is another option, but the cases also differ in their notification, and one expression in each is short enough to read in place.

Evaluation order matters, because these are method calls and I can't assume they are free of side effects. With CanActiveEvent false and IsActiveEvent false, the present code gives true and never calls IsRealEnd; the new expression short-circuits on its left side and does the same. With CanActiveEvent true, IsActiveEvent is skipped both before and after, and IsRealEnd decides: if it returns false, isFinish is false in both forms. The parentheses around the AND are not needed for precedence, but they keep the two halves of the rule visible.

The hasUnlock lines that follow stay as they are, and the home UI controller's call to TryJump needs no adjustment. A test should pin the combinations of the three answers for each flag value, including that IsRealEnd is not consulted when the event is neither activatable nor active, and that the last-event case passes true to all three queries.

@@ -42,14 +42,8 @@
                 // The current event counts as finished when it can neither be activated nor is
                 // active; otherwise IsRealEnd decides. The false argument selects the current
                 // event, and the true in the next case selects the last one.
-                if (!JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().CanActiveEvent(false) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsActiveEvent(false))
-                {
-                    isFinish = true;
-                }
-                else
-                {
-                    isFinish = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd(false);
-                }
+                isFinish = (!JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().CanActiveEvent(false) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsActiveEvent(false))
+                    || JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd(false);
                 // Unlocked requires IsUnlock and also that the event is not in its not-yet-started
                 // state.
                 hasUnlock = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsUnlock(false) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsNotStartActiveEvent(false);
@@ -58,14 +52,8 @@
             case JumpWay.HolidayEventLast:
                 // Same checks as HolidayEvent with true passed, which selects the last event and
                 // its own notification.
-                if (!JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().CanActiveEvent(true) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsActiveEvent(true))
-                {
-                    isFinish = true;
-                }
-                else
-                {
-                    isFinish = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd(true);
-                }
+                isFinish = (!JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().CanActiveEvent(true) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsActiveEvent(true))
+                    || JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd(true);
                 hasUnlock = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsUnlock(true) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsNotStartActiveEvent(true);
                 noti = JinXNotificationConstant.RealShowLastHuoDong;
                 break;
